The panorama component unrolls breps and extrusions around the focal point, but a mesh in range is silently dropped: it gets no unrolled result and is forgotten, with no hint to the user. Scenes that mix meshes with breps therefore come out incomplete. Meshes should be unrolled onto the line as well, both in the outputs and when baking, with the document mesh listed first as for other objects. A mesh crossing the seam behind or in front of the viewer must not be smeared across the line. A mesh lying on the vertical axis through the focal point should stay unmorphed and raise the existing warning.

The switch on the geometry type has no case for meshes, so a mesh ends up in the default branch, whose comment says that all other types are no longer tracked and which starts by removing the id from trackedCenters. The user sees no message, only a panorama with holes in it. There is probably a second cost. If the collection pass picks meshes up as candidates, an id that has just been forgotten looks new on the next solve, so one mesh is enough to defeat the check that skips the morph when nothing has changed.

One answer would be to stop collecting meshes, which would make the loss tidy but still a loss. Another would be to convert each mesh to a brep and send it down the brep path, but that makes a face per mesh polygon and would be slow and heavy for anything scanned or dense. The flow morph accepts any GeometryBase, so I prefer to morph the mesh as a mesh and give it its own case beside the others.

ApplyMorph is the first thing in the way, because it takes a Brep. Nothing in its body needs one: it morphs, transforms and adds to a list of GeometryBase. Widening the parameter to GeometryBase leaves the brep calls compiling and doing the same three steps, and avoids a near copy for meshes. The comments that speak only of breps, on that method and on the cache dictionary, have to follow.

The seam needs care. A mesh that straddles the vertical plane through the focal point along X could be torn across the whole length of the line if it were morphed in one go. I split it with the same plane definition that the brep path uses, a Plane at focalPoint spanned by ZAxis and XAxis. Mesh.Split takes a plane directly, so no finite cutter surface has to be built. It may return null or a single piece when the plane misses the mesh, and both cases mean that the mesh is handled whole.

Handling it whole raises an ownership question. The rotation and the morph both work in place, and index 0 of the cached list must keep the document geometry as captured. Split gives new meshes, but an unsplit mesh would be the cached object itself, so I duplicate it first. Without that copy the first entry would be bent as well, and the output would show the unrolled shape twice and the source not at all.

The axis test also needs a mesh version, since the present one ends in a curve and brep intersection. I shoot a ray straight up from one unit below the mesh's bounding box, at the X and Y of the focal point, and treat a non-negative MeshRay result as a hit. For a focal point at the origin and a mesh with heights from 2 to 6, the ray starts at (0,0,1). A flat mesh at height 0 gives a start at (0,0,-1), so zero thickness needs no special branch. A vertical mesh face that contains the axis exactly runs parallel to the ray and may be missed; I accept that limit.

Take the origin as focal point and a box mesh with X from 3 to 7 and Y from 4 to 8. Today its id is untracked and it contributes nothing. With the new case the ray misses, the plane at Y = 0 does not cut it, and the list holds two entries: the original and one morphed copy. Move the box to Y from -2 to 2 and the plane cuts it into two halves, each rotated, morphed and shifted by itself, so the list holds three entries.

A test should pin those two counts, check that the first entry keeps its bounding box, and check that a mesh over the focal point keeps a single entry and raises the warning. Baking probably needs no work, as long as it adds everything after index 0 whatever its type. The morph moves existing vertices, so a mesh with very large polygons will probably look faceted where a brep would curve; refining it is the modeller's choice, and I leave the density alone.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Per object id: index 0 is the document geometry as captured, later entries are morphed
-        /// breps added by ApplyMorph.
+        /// breps and meshes added by ApplyMorph.
         /// </summary>
         private readonly Dictionary<Guid, List<GeometryBase>> trackedGeometry = 
             new Dictionary<Guid, List<GeometryBase>>();
@@ -489,6 +489,37 @@
                             ApplyMorph(surfaceBrep, translation, id);
                             break;
                         }
+                    // mesh
+                    case ObjectType.Mesh:
+                        {
+                            var mesh = geometry as Mesh;
+
+                            // A mesh crossed by the vertical axis through the focal point gets no
+                            // morphed result, only a warning.
+                            if (IntersectsFocalAxis(mesh, focalPoint))
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Luda.쵕춅());
+                                break;
+                            }
+
+                            // check if we need to split
+                            var meshParts = mesh.Split(new Plane(focalPoint, Vector3d.ZAxis, Vector3d.XAxis));
+                            if (meshParts == null || meshParts.Length < 2)
+                            {
+                                // Morphing works in place, so a copy keeps the original at index 0
+                                // untouched.
+                                meshParts = new[] { mesh.DuplicateMesh() };
+                            }
+
+                            foreach (var meshPart in meshParts)
+                            {
+                                GeometryBase piece = meshPart;
+                                var translation = RotateToAxis(ref piece, 0);
+                                ApplyMorph(piece, translation, id);
+                            }
+
+                            break;
+                        }
                     // all other types are no longer tracked
                     default:
                         {
@@ -502,19 +533,19 @@
         }
 
         /// <summary>
-        /// Morphs the brep in place, shifts it along the flow line, then appends it to the id's
-        /// cached list.
-        /// </summary>
-        void ApplyMorph(Brep brep, Transform translation, Guid id)
+        /// Morphs the brep or mesh in place, shifts it along the flow line, then appends it to the
+        /// id's cached list.
+        /// </summary>
+        void ApplyMorph(GeometryBase geometry, Transform translation, Guid id)
         {
             // morph
-            flowMorph.Morph(brep);
+            flowMorph.Morph(geometry);
 
             // transform
-            brep.Transform(translation);
+            geometry.Transform(translation);
 
             // add to tracked geometry
-            trackedGeometry[id].Add(brep);
+            trackedGeometry[id].Add(geometry);
         }
 
         /// <summary>
@@ -679,6 +710,19 @@
             Intersection.CurveBrep(segment, brep, 0, 0, out var parameters);
             // Any curve-brep intersection counts as crossing the axis.
             return parameters.Length != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the vertical line through the point hits the mesh.
+        /// </summary>
+        bool IntersectsFocalAxis(Mesh mesh, Point3d point)
+        {
+            // start below the mesh so the upward ray passes its full height
+            var start = point;
+            start.Z = mesh.GetBoundingBox(false).Min.Z - 1;
+
+            // MeshRay returns a negative value when nothing is hit.
+            return Intersection.MeshRay(mesh, new Ray3d(start, Vector3d.ZAxis)) >= 0;
         }
 
         #endregion
